The playback tests compare the line chart, the circle chart, the speed meter and the date label with the player only once, after a trip has simply played into its second chapter. After a seek bar move, a frame step, a chapter change or a press on the line chart, they look only at the player's own position and chapter. A chart or meter left behind by a seek would go unnoticed. Every such move, also inside an event and with the mph meter, should be checked against the whole window, and a failure should say which move it was.

The comparison I care about exists in one full form today. In the trip row test, after playing to 2500 ms, the line chart's value and the circle chart's markerValue are compared with player.Value, the digital meter's realSpeed with the speed of the frame at that position, and lblDateTime with that frame's time in the chosen format. That is a good description of what in step means, but it is written inline and applies to one moment only.

The other places that move the player ask for much less. The console test checks the player's Value after a frame step, CurrentIndex and Value after Forward, only CurrentIndex after Rewind, and both after the seek bar goes to 4500. The line chart test compares the player with the chart's own conversion of the mouse point. None of these looks at the charts' positions, the meter or the date. The mph test looks at its meter, but only after plain playback.

This matters because playing and seeking are different situations for the window. During playback the position advances continuously, so a control that misses one update probably gets the next. After a seek on a paused player there is no next update: whatever the controls show then is what the user keeps looking at. The case that is checked today is therefore the forgiving one.

A concrete example is the seek bar set to 4500 in the console test. The present lines require chapter index 2 and a player position of 4500. Suppose the line chart kept an earlier position of 500: both assertions still hold and the test passes. With the new comparison the expected tuple carries 4500 for both charts while the actual one carries 500 for the line chart, so the test fails and prints the text "seeking to 4500 ms" next to the values.

I move the inline comparison into a helper, AssertInStep, and call it after each kind of move. Copying the assertions into every test would also work, but it repeats the date format and the private field names many times, and these are exactly the parts that must change together if a control changes. The trip row test then uses the helper itself, so there is a single definition of being in step.

The helper makes one comparison of tuples instead of four separate assertions. Separate ones stop at the first mismatch, so a stale line chart would hide whether the meter was stale as well. With a tuple the failure shows both positions, the speed and the date at once. The first element is a description of the move, identical on both sides, so it never causes a failure but always appears in one. That is useful in a loop, where a line number does not tell which round failed.

The unit needs care. The mph test sets iniSpeedMeter before the card opens, and its comment says that the mph meter is then the one that gets fed. The helper therefore reads the setting and picks sMeterMPHDigital with SpeedMPH, or sMeterDigital with Speed. The mph test keeps its meter comparison through the helper, keeps the check that the mph value is below the km/h value, and gains two seeks, to 2500 and back to 500.

For the seek bar itself I want a second small helper, SeekTo, which sets trcPlayMovie, requires the player to be exactly at the requested position, and then checks the window. The console test's own seek to 4500 goes through it, so its equality on 4500 is still made, inside the helper. The CurrentIndex check stays in the test, because the expected chapter depends on the trip that is loaded.

The new seek bar test visits 1500, 2500, 500, 5500 and 3500. With chapters of 2000 ms, integer division gives indexes 0, 1, 0, 2 and 1, so it goes forward by one chapter, back by one, forward by two and back by one. Going backwards over a chapter start is the part I most want covered, since plain playback never does it. I stay away from the exact chapter borders, because which side a border belongs to is a separate question and would blur this test.

A comparison between two things that both stay still would prove little, so that test also collects the time of the frame at each stop and requires five distinct ones. The stops are at least 1000 ms apart, so they should fall on five different records. If the lookup always gave the same record, the meter and date halves of the comparison would be empty, and this check exposes it.

Frame steps get their own test because they move by so little. The console test already states that one step is 200 ms. Starting from 700, two steps forward give 900 and 1100, and two steps back give 900 and 700. With records every 500 ms, most steps leave the speed and the date alone while the charts must still move, and one step on the way has to bring in the next record. Checking after every step covers both situations.

For events, the new test selects the second trip first and then an event row, so the charts start out holding other footage. It plays a little from the window's lower end, seeks to TestCard.GOffsetMs and then back to 500 ms above MinValue. This rests on the charts using the same summed positions as the player while an event plays. That is probably so, but the first run has to confirm it. I leave surveillance rows out, because I would have to guess what the charts should show there.

One assumption remains about timing. The new checks read the controls straight after the move, just as the existing assertions read player.Value straight after it. If a control follows only through a later window message, the comparison would fail although the user sees nothing wrong, and the helper would then have to wait with Pump first. I prefer to begin with the strict form, since a silent wait could also hide a control that catches up by accident.

No present check is lost: the GPS icon comparison stays in the trip row test, and the player's own positions are still compared in the console and line chart tests. On the line chart I check the window both after the press and after the release, because the two go through different conversions, GetLocationToX and GetLocationToXMarume, and either could leave the marker elsewhere. The comment at the top of the file should also say what the shared comparison covers, so that the next seeking test uses it.

@@ -5,7 +5,9 @@
  * meters. Each test resets settings, opens a card through OpenCard and moves the player with
  * PlayTo. It then reads private fields of controls through Find and ends with Done, which closes
  * the window and fails if a message box was caught. Expected positions come from PictureDataUtil
- * over the player's own chapter list. Pixel checks sample rendered bitmaps.
+ * over the player's own chapter list. AssertInStep compares both charts, the speed meter and the
+ * date label with the player's position, and is called after playing, seeking and stepping. Pixel
+ * checks sample rendered bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,41 @@
         /// </summary>
         private static Color Pixel(Image image) => ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
 
+        /// <summary>
+        /// Both charts, the speed meter and the date label must show the paused player's position.
+        /// The text in after names the move just made, so a failure tells which one it was.
+        /// </summary>
+        private static void AssertInStep(frmMain form, PlayMoviePanel player, string after)
+        {
+            int at = player.Value;
+            var frame = Frame(player);
+            // Only the meter of the unit chosen in settings is fed, so that one is read.
+            bool mph = Settings.Default.iniSpeedMeter == (int)SpeedMeterType.MPH;
+            double speed = mph ? frame.SpeedMPH : frame.Speed;
+            var meter = Find<Control>(form, mph ? "sMeterMPHDigital" : "sMeterDigital");
+            // The date label uses the format chosen in settings, rendered with en-US names.
+            string date = frame.Time.ToString(DateFormatTypeUtil.DateTimeFormatDotList[(DateFormatType)Settings.Default.iniDateFormat],
+                new System.Globalization.CultureInfo("en-US"));
+
+            // A single comparison, so a failure shows every control and not only the first stale
+            // one.
+            Assert.Equal(
+                (after, at, at, speed, date),
+                (after,
+                    Find<int>(Find<LineChart>(form, "lineChart"), "value"),
+                    Find<int>(Find<CircleChart>(form, "circleChart"), "markerValue"),
+                    Find<double>(meter, "realSpeed"),
+                    Find<Control>(form, "lblDateTime").Text));
+        }
+
+        // Moves the seek bar and checks that the player and the rest of the window came along.
+        private static void SeekTo(frmMain form, PlayMoviePanel player, int ms)
+        {
+            Find<PlayTrackBar>(player, "trcPlayMovie").Value = ms;
+            Assert.Equal(ms, player.Value);
+            AssertInStep(form, player, "seeking to " + ms + " ms");
+        }
+
         [Fact]
         public void SelectingATripOrChapterRowPlaysItFromItsStartWithChartsMetersAndDateInStep()
         {
@@ -102,16 +139,8 @@
                 // 2500 ms lies past the first chapter's 2000 ms, so playback is in chapter index
                 // 1.
                 PlayTo(player, 2500);
-                var frame = Frame(player);
                 Assert.Equal(1, player.CurrentIndex);
-                // Both charts' private position fields and the meter's speed must match the player
-                // at the same moment.
-                Assert.Equal(player.Value, Find<int>(Find<LineChart>(form, "lineChart"), "value"));
-                Assert.Equal(player.Value, Find<int>(Find<CircleChart>(form, "circleChart"), "markerValue"));
-                Assert.Equal(frame.Speed, Find<double>(Find<Control>(form, "sMeterDigital"), "realSpeed"));
-                // The date label uses the format chosen in settings, rendered with en-US names.
-                Assert.Equal(frame.Time.ToString(DateFormatTypeUtil.DateTimeFormatDotList[(DateFormatType)Settings.Default.iniDateFormat],
-                    new System.Globalization.CultureInfo("en-US")), Find<Control>(form, "lblDateTime").Text);
+                AssertInStep(form, player, "playing into the second chapter");
                 // The GPS icon is compared with the "on" picture by its centre pixel.
                 using (var on = Resources.parts_gps_on) Assert.Equal(Pixel(on), Pixel(Find<PictureBox>(form, "pctGps").Image));
 
@@ -121,6 +150,7 @@
                 // Chapter row 1 seeks to the summed start of chapter 1, frame 0, which is 2000 ms
                 // for 2 s chapters.
                 Assert.Equal(PictureDataUtil.GetSumFrameTimeSpan(player.ChapterDataList, 1, 0), player.Value);
+                AssertInStep(form, player, "selecting the second chapter's row");
                 Done(form);
             });
         }
@@ -185,14 +215,15 @@
                 Click(player, "btnMovieForward");
                 Assert.Equal(1, player.CurrentIndex);
                 Assert.Equal(PictureDataUtil.GetSumFrameTimeSpan(player.ChapterDataList, 1, 0), player.Value);
+                AssertInStep(form, player, "btnMovieForward");
                 Click(player, "btnMovieRewind");
                 Assert.Equal(0, player.CurrentIndex);
+                AssertInStep(form, player, "btnMovieRewind");
 
                 // 4500 ms lies in the third chapter, which runs 4000–6000 ms, so CurrentIndex
                 // becomes 2.
-                Find<PlayTrackBar>(player, "trcPlayMovie").Value = 4500;               // the seek bar
+                SeekTo(form, player, 4500);                                            // the seek bar
                 Assert.Equal(2, player.CurrentIndex);
-                Assert.Equal(4500, player.Value);
                 Click(player, "btnMovieStop");
                 Assert.Equal(Const.CommonConst.PlayStatus.Stop, player.PlayStatus);
 
@@ -257,10 +288,80 @@
                 // The press seeks through GetLocationToX, but the release after a drag seeks
                 // through GetLocationToXMarume. Each assertion uses the matching conversion.
                 Assert.Equal(chart.GetLocationToX(new Point((int)(area.X + area.Width / 2), y)), player.Value);
+                AssertInStep(form, player, "pressing on the line chart");
                 M.Move(chart, (int)(area.X + area.Width * 3 / 4), y);
                 M.Up(chart, (int)(area.X + area.Width * 3 / 4), y);
                 Assert.Equal(chart.GetLocationToXMarume(new Point((int)(area.X + area.Width * 3 / 4), y)), player.Value);
+                AssertInStep(form, player, "releasing a drag on the line chart");
                 Assert.Equal(Const.CommonConst.PlayStatus.Pause, player.PlayStatus);
+                Done(form);
+            });
+        }
+
+        [Fact]
+        public void SeekingForwardAndBackOverChaptersTakesChartsMeterAndDateAlong()
+        {
+            Run(() =>
+            {
+                ResetSettings();
+                var form = OpenCard(out var player);
+                PlayTo(player, 200);
+                var times = new List<DateTime>();
+                // Chapters last 2000 ms, so the stops lie in chapters 0, 1, 0, 2 and 1: forward by
+                // one, back by one, forward by two and back by one.
+                foreach (int ms in new[] { 1500, 2500, 500, 5500, 3500 })
+                {
+                    SeekTo(form, player, ms);
+                    Assert.Equal(ms / 2000, player.CurrentIndex);
+                    times.Add(Frame(player).Time);
+                }
+                // Each stop has a record of its own, so the meter and the date had to follow.
+                Assert.Equal(times.Count, times.Distinct().Count());
+                Done(form);
+            });
+        }
+
+        [Fact]
+        public void FrameStepsTakeChartsMeterAndDateAlongIntoTheNextRecordAndBack()
+        {
+            Run(() =>
+            {
+                ResetSettings();
+                var form = OpenCard(out var player);
+                PlayTo(player, 200);
+                SeekTo(form, player, 700);
+                Action<string, int> step = (name, ms) =>
+                {
+                    var button = Find<Control>(player, name);
+                    button.Focus();
+                    M.Down(button, 1, 1);
+                    M.Up(button, 1, 1);
+                    Assert.Equal(ms, player.Value);
+                    AssertInStep(form, player, name + " to " + ms + " ms");
+                };
+                // Records are 500 ms apart, so two steps of 200 ms from 700 reach the next one.
+                step("btnMovieKomaGo", 900);
+                step("btnMovieKomaGo", 1100);
+                step("btnMovieKomaBack", 900);
+                step("btnMovieKomaBack", 700);
+                Done(form);
+            });
+        }
+
+        [Fact]
+        public void PlayingAndSeekingInAnEventTakesChartsMeterAndDateAlong()
+        {
+            Run(() =>
+            {
+                ResetSettings();
+                var form = OpenCard(out var player);
+                Select(form, "dgvRec", 1);                                             // the charts hold trip 2 first
+                Find<Tabs>(form, "tabControl").SelectedIndex = 2;
+                Select(form, "dgvEvent", 0);
+                PlayTo(player, player.MinValue + 200);
+                AssertInStep(form, player, "playing an event");
+                SeekTo(form, player, TestCard.GOffsetMs);
+                SeekTo(form, player, player.MinValue + 500);
                 Done(form);
             });
         }
@@ -414,9 +515,12 @@
                 Settings.Default.iniSpeedMeter = (int)SpeedMeterType.MPH;
                 var form = OpenCard(out var player);
                 PlayTo(player, 1000);
-                Assert.Equal(Frame(player).SpeedMPH, Find<double>(Find<Control>(form, "sMeterMPHDigital"), "realSpeed"));
+                AssertInStep(form, player, "playing with the MPH meter");
                 // For a non-zero speed, the mph value is below the km/h value.
                 Assert.True(Frame(player).SpeedMPH < Frame(player).Speed);
+                // The MPH meter follows seeks into another chapter and back as well.
+                SeekTo(form, player, 2500);
+                SeekTo(form, player, 500);
                 Done(form);
             });
         }
